The property builder window can be enlarged, but its pages gain nothing from it. Text boxes, lists, the format tree and the toolbar item grid keep their small starting size, so long paths and captions are cut off while most of the page stays empty. The text window's box accepts several lines yet is only one line tall.

Let these controls use the page: text boxes should take the available width, and the lists, tree, grid and multi-line box should also share the spare height. Nothing should become smaller than it starts out today, and the multi-line box should be scrollable.

The form builds each page in code. Controls go into a line with `line.Controls.Add(control)`, the line goes into `flow`, and the page joins the form. Labels get a little padding on the way, and that is the only geometry given to anything in a line at that point. A text box or list therefore arrives with the size the framework gives it, which for a text box is about 100 by 20 pixels, and nothing in that step ties it to the width or height of the page.

The clearest symptom is `txtTWText`. It is switched to `Multiline`, but no height is set next to that, so it can hold many lines and show one. The toolbar list beside it gets `View.List` and `HideSelection` but no size either. The cause is the same throughout: the controls are placed, and nobody tells them how much room there is.

Docking or anchoring the controls is the obvious alternative, but it suits this arrangement badly. Each control sits in a line next to its caption and perhaps a button, and the line sits in a flow panel that stacks lines from the top. Anchoring to the right edge inside a line that is as wide as its own content gives nothing to stretch against. Replacing the flow panels with tables would work, but that means rewriting how every page is assembled. I prefer to keep the lines and compute sizes when the page's flow panel is resized, in one handler attached to every page.

The rule has two levels. Every `TextBox` takes the width left in its line. A short list, `tallControls`, names the controls that also gain from height: the two lists on the general page, the format tree, the toolbar list, the property grid, the multi-line box and the language list. I name these explicitly because the type does not decide it: a single-line and a multi-line box are both `TextBox`. A single-line box must not take part in the height sharing, since the room reserved for it would stay blank.

For the width, the handler starts from the page width and takes off the line's margin, the margins of everything in the line and the widths of the other controls. With a page 530 wide, a 17 pixel scroll bar, margins of 3 on each side and a text box followed by an 80 pixel button, that is 530 - 17 - 6 - 6 - 6 - 80 = 415. Under the present lines the same box stays at its starting 100, whatever the page width.

For the height, lines without a tall control cost their own height plus margin, and lines with one cost only margins. What remains is divided equally. Take a page 446 high with four ordinary lines of 29 plus 6 of margin, and two tall controls. The ordinary lines use 140, the tall ones use 24 for margins, and each gets 282 / 2 = 141. Today both keep their initial heights no matter how much of the page is empty.

Shrinking needs care. On a full page the remaining height can be tiny or negative, and a narrow page can leave no width. Instead of spreading limits through the arithmetic, I set `MinimumSize` to the control's starting size when it is put in its line, and the framework clamps to it. With a page 200 wide the example above computes 85, and the box stays at 100. Nothing ends up below what it has today, and a crowded page simply runs past its bottom edge. Because `txtTWText` would otherwise start at one line, it gets a height of 100 before that minimum is taken, and a vertical scroll bar for longer text.

The scroll bar could cause a feedback loop: it takes width, the controls narrow, the layout changes, and the bar's need is judged again. I avoid that by reading the outer `Width` and `Height` and always leaving `SystemInformation.VerticalScrollBarWidth` free. The result then depends on the page size alone, and the bar's appearance moves nothing. The cost is a narrow blank strip when no bar is needed.

The handler is attached after all lines are in the flow panel, so it never sees a half-built page. It suspends the page's layout while sizes change, to avoid one pass per control. A page that starts hidden probably only receives its real size when it is first shown, and it is stretched then. The array field needs no special care, as an array is not itself a component that has to be created.

Callers open the form for an editor with "General" or "Toolbar", and the constructor they use is unaffected. A test should show the form, enlarge it, and check that a text box widens and the toolbar list grows in both directions. It should then shrink the form and check that both stop at their starting sizes. A third check should cover a line holding a button, so that the button stays within the page, and a fourth that the multi-line box is at least 100 high.

@@ -13,7 +13,8 @@
 	/// <summary>
 	/// The controls of the property builder: a strip of page buttons on the left, one panel a
 	/// page, and OK, Apply, Cancel and Help at the bottom. Each handler named after a control and
-	/// one of its events, such as txtTWText_TextChanged, is attached to that event.
+	/// one of its events, such as txtTWText_TextChanged, is attached to that event. Text boxes
+	/// widen with the window; the controls in tallControls share the spare height of their page too.
 	/// </summary>
 	public partial class PropertyBuilderForm : System.Windows.Forms.Form
 	{
@@ -23,6 +24,8 @@
 		private bool onceApplied, m_doNOTLocalize, switchingFormatObjects;
 		private Hashtable menuTypes;
 		private ResourceManager resource = new ResourceManager(typeof(PropertyBuilderForm));
+		// the controls that gain from height as well as width
+		private Control[] tallControls;
 
 		private Panel panelOptions, panelGeneral, panelFormat, panelToolbar, panelTextWindow, panelTabstrip, panelProgress, panelDownLevel, panelLanguages;
 		private Button cmdOK, cmdApply, cmdCancel, cmdHelp, cmdGeneral, cmdFormat, cmdToolbar, cmdTextWindow, cmdTabstrip, cmdProgressBar, cmdDownLevel, cmdLanguages,
@@ -140,6 +143,10 @@
 			foreach (NumericUpDown updown in new NumericUpDown[] { updownFormatWidth, updownFormatHeight, updownFormatBorderWidth, updownFormatImageWidth, updownFormatImageHeight, updownProgTimeout, updownDLRows, updownDLColumns })
 				updown.Maximum = 100000;
 			txtTWText.Multiline = true;
+			txtTWText.ScrollBars = ScrollBars.Vertical;
+			txtTWText.Height = 100;
+			tallControls = new Control[] { lstGeneralListOptions, lstGeneralFontLists, tvwFormatObjects, lvwToolbarItems, propToolBarItem,
+				txtTWText, lstLanguages };
 			lvwToolbarItems.View = View.List;
 			lvwToolbarItems.HideSelection = false;
 			TreeNode root = tvwFormatObjects.Nodes.Add(TreeNodeText("WebHtmlEditor"));
@@ -225,10 +232,14 @@
 					{
 						if (control is Label)
 							control.Padding = new Padding(0, 4, 0, 0);
+						// the starting size is the least a stretched control can shrink to
+						if (IsStretched(control))
+							control.MinimumSize = control.Size;
 						line.Controls.Add(control);
 					}
 					flow.Controls.Add(line);
 				}
+				flow.Resize += pages_Resize;
 				Controls.Add(pages[i]);
 			}
 			Controls.Add(panelOptions);
@@ -236,6 +247,47 @@
 			ResumeLayout(false);
 		}
 
+		private bool IsStretched(Control control)
+		{
+			return control is TextBox || Array.IndexOf(tallControls, control) >= 0;
+		}
+
+		/// <summary>
+		/// Fits the stretched controls of a page to its width, and shares the height that the
+		/// other lines leave among the tall ones. MinimumSize keeps them usable on a small page.
+		/// </summary>
+		private void pages_Resize(object sender, EventArgs e)
+		{
+			FlowLayoutPanel page = (FlowLayoutPanel)sender;
+			// room for the scroll bar is always kept free, so its coming and going moves nothing
+			int pageWidth = page.Width - SystemInformation.VerticalScrollBarWidth;
+			int spareHeight = page.Height;
+			List<Control> tall = new List<Control>();
+			page.SuspendLayout();
+			foreach (Control line in page.Controls)
+			{
+				spareHeight -= line.Margin.Vertical;
+				Control stretched = line.Controls.Cast<Control>().FirstOrDefault(c => IsStretched(c));
+				if (stretched != null)
+				{
+					int width = pageWidth - line.Margin.Horizontal;
+					foreach (Control control in line.Controls)
+						width -= control.Margin.Horizontal + (control == stretched ? 0 : control.Width);
+					stretched.Width = width;
+				}
+				if (stretched != null && Array.IndexOf(tallControls, stretched) >= 0)
+				{
+					tall.Add(stretched);
+					spareHeight -= stretched.Margin.Vertical;
+				}
+				else
+					spareHeight -= line.Height;
+			}
+			foreach (Control control in tall)
+				control.Height = spareHeight / tall.Count;
+			page.ResumeLayout();
+		}
+
 		private string TreeNodeText(string node)
 		{
 			return resource.GetString("tvwFormatObjects.TreeNode_Label." + node.Replace(" ", ""));
